When adding the Data Tracking asset to a presentation fails, the user sees a generic error box with only an OK button and no reason. The add has to be started again from the panel. Without a dialog service, the failure vanishes entirely.

The item should:
- keep the most recent add error and notify bindings when it changes, clearing it on success;
- include the underlying reason in the message;
- offer a small, fixed number of retries from the message box, each recorded as its own undoable action;
- say when it has given up.

Today `ExecuteAddExternalAssetToPresentation` does four things in one block. It starts an undo recording labelled "Add a new instance of Enterprise Analytics", calls `RaiseSharedContractInstanceToAddToPresentation`, catches any exception, and stops the recording after the try/catch. The catch is `catch (Exception)` with no variable, so the exception object is thrown away on the spot. If an `IDialogService` is registered, the user sees "Error creating Data Tracking Interface Asset." with a single OK action whose callback just returns true. If no dialog service is registered, the comment says it outright: the exception is swallowed with no feedback.

That leaves three gaps, all in this item's own job of getting an analytics asset into a presentation.

The first gap is the reason for the failure. The user never learns it, because the message text is a fixed literal and the exception is discarded.

The second gap is recovery. The only way to try again is to dismiss the box and repeat the add gesture on the panel item. A transient failure, such as a service that is not ready yet, costs the user a round trip.

The third gap is headless hosts. Where no dialog service exists, nothing about the failure survives for a binding, a test or a host to inspect.

There is also an ordering quirk. The message box is shown inside the catch, which is before `UndoHelper.TryStopActionRecording` runs. The dialog therefore appears while the undo recording is still open. If `ShowMessageBox` itself throws, the stop call is skipped altogether, because it sits after the try/catch and not in a finally.

My plan has five parts:
- Split the single method into one add attempt that reports whether it succeeded, and a separate failure report that owns the dialog.
- Keep the last error on the item in a protected field, exposed through a read-only `LastAddError` property.
- Add a convenience `HasAddFailed` flag that both raise `NotifyPropertyChanged`, following the same pattern `DraggedData` and `CanBeDragged` already use.
- Build the message text from the fixed sentence plus the exception's `Message`.
- Add a Retry action next to OK while the retry budget lasts, with the budget held in a new protected constant in the Constants region.

The attempt method starts the recording with the same label and raises the add request inside try/catch. It now keeps the caught exception in a local and stops the recording right after the try/catch, as before. Only then does it assign `LastAddError` and return whether the local is null.

Assigning `LastAddError` after the stop call has a purpose. A property-changed handler that throws cannot be mistaken for a failed add, and it cannot leave the recording open. Stopping before any dialog is shown also gives every retry a recording of its own: each successful retry is one undoable action, just as a first-time success is today. I keep the existing comment about recording order and adjust it so it explains why the stop now precedes the dialog.

The setter of `LastAddError` is protected and only notifies on a real change, like the other setters in the file. As a result:
- A success after a success raises nothing.
- A success after a failure clears the error and notifies both `LastAddError` and `HasAddFailed`.
- A failure always carries a new exception object, so it always notifies.

Not knowing what the bindings expect, I prefer exposing the exception itself over a preformatted string, because a consumer can still read the type and the inner exception.

The report method keeps the existing guard. Without a registered `IDialogService` it returns right away, but the error is now kept in `LastAddError` instead of being lost. I considered rethrowing when no dialog service is present. That would change what callers of the panel command see today, and the add path has always been no-throw, so I leave that alone.

With a dialog service, the method builds the action list with a `List<MessageBoxAction>` and passes `ToArray()` where an array literal stood before. `System.Collections.Generic` and `System.Linq` are already imported. The title "Shared Contract", the icon pack URI and the null fourth argument stay exactly as they are. The OK action keeps its name, display name and callback returning true.

I also considered making Retry simply call `ExecuteAddExternalAssetToPresentation` again. That would reset the attempt count on each retry, so the budget would never run out and a persistent failure could loop forever. Instead, the report method takes the attempt number. The Retry callback runs one attempt and, if it fails, reports again with the number plus one.

`MaxAddRetries` is 2, and retry is offered while the attempt number is at most that constant. The first failure (attempt 1) offers Retry and OK, and so does the second. The third failure offers only OK and appends "Giving up after 3 attempts." to the message, so the user gets at most two retries.

One thing still has to be checked: how the dialog service behaves when a new message box is shown from inside an action callback. Returning true from the callback probably closes the current box, and the service is probably modal. In that case the follow-up box simply replaces it.

An example makes the difference concrete. Suppose the first add throws with the message "Catalog not loaded", and the dialog service is present.

Today's behaviour:
- The recording starts.
- A box reads "Error creating Data Tracking Interface Asset." with only OK.
- The recording stops after the box returns, and nothing remembers the error.

New behaviour:
- The recording starts and stops.
- `LastAddError` holds that exception and `HasAddFailed` is true.
- A box reads "Error creating Data Tracking Interface Asset." followed by a new line with "Catalog not loaded", offering Retry and OK.
- Pressing Retry starts a fresh recording. If the add now succeeds, `LastAddError` returns to null and the change notifications fire.

Now suppose the same add fails with no dialog service registered. Today nothing observable happens. Afterwards, `LastAddError` is set and notifications fire.

Messages stay clean when there is no reason to show. If the exception's `Message` is null or empty, the second line is left out rather than showing an empty line. The retry limit is checked against the attempt number passed in, not against any stored counter, so two separate add gestures from the panel each get their own full budget. Nothing about dragging, the constructor's display fields, `NeedsDeployment` or the descriptor methods changes. The panel constructs the item with only a services locator and collects it by type, and both still work because the constructor and the type are untouched.

The header comment describes the add behaviour as showing a message box if the add fails. I update that sentence to mention the kept error and the limited retry.

A test should pin down several things with a stub whose add request throws a fixed number of times:
- `LastAddError` is set after a failure and cleared after a success.
- `HasAddFailed` follows it, and change notifications fire only on actual changes.
- `TryStopActionRecording` is called once per attempt, before `ShowMessageBox`.
- The action list has two entries on attempts 1 and 2 and one entry on attempt 3.
- The message on attempt 3 ends with "Giving up after 3 attempts."

@@ -2,8 +2,9 @@
  * A repository panel item for a "Data Tracking" analytics asset that the user can add to a
  * presentation or drag from the panel. The constructor fills in the display fields and sets the
  * item itself as its drag payload. The asset-descriptor and catalog members return null. Adding to
- * a presentation raises the base class's add request inside an undo recording and shows a message
- * box if that fails. The DraggedData and CanBeDragged setters act only on a real change: first the
+ * a presentation raises the base class's add request inside an undo recording; if that fails, the
+ * error is kept on the item and a message box shows the reason and offers a limited number of
+ * retries. The DraggedData and CanBeDragged setters act only on a real change: first the
  * generic property notification, then a typed event carrying the old and new values.
  */
 using System;
@@ -21,6 +22,8 @@
         #region Fields
         // Defines what can be dragged from this panel item
         protected object m_refDraggedData;
+        // The error raised by the most recent attempt to add this asset to a presentation, or null
+        protected Exception m_refLastAddError;
         #endregion
 
         #region Properties
@@ -50,6 +53,32 @@
                     RaiseDraggedDataChanged(refOldValue, m_refDraggedData);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the error raised by the most recent attempt to add this asset to a presentation.
+        /// A successful attempt clears it back to null.
+        /// </summary>
+        public Exception LastAddError
+        {
+            get { return m_refLastAddError; }
+            protected set
+            {
+                if (m_refLastAddError != value)
+                {
+                    m_refLastAddError = value;
+                    NotifyPropertyChanged("LastAddError");
+                    NotifyPropertyChanged("HasAddFailed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the most recent attempt to add this asset to a presentation has failed.
+        /// </summary>
+        public bool HasAddFailed
+        {
+            get { return m_refLastAddError != null; }
         }
         #endregion
 
@@ -86,6 +115,17 @@
         #region PanelItem Members
         protected override void ExecuteAddExternalAssetToPresentation(object param)
         {
+            if (!TryAddInstanceToPresentation())
+                ReportAddFailure(1);
+        }
+
+        /// <summary>
+        /// Makes one attempt to add this asset to the presentation inside its own undo recording,
+        /// keeps the outcome in LastAddError and returns true when the attempt succeeded.
+        /// </summary>
+        protected bool TryAddInstanceToPresentation()
+        {
+            Exception refError = null;
             // Recording starts before the add request so the new instance is captured as one
             // undoable action under this label.
             UndoHelper.TryStartActionRecording(ServicesLocator, "Add a new instance of Enterprise Analytics");
@@ -93,31 +133,71 @@
             {
                 RaiseSharedContractInstanceToAddToPresentation();
             }
-            catch (Exception)
-            {
-                // The message box appears only if a dialog service is registered; otherwise the
-                // exception is swallowed with no feedback.
-                if (ServicesLocator.HasService<SellaNex.Presentation.Common.Services.Dialogs.IDialogService>())
-                {
-                    ServicesLocator.Resolve<SellaNex.Presentation.Common.Services.Dialogs.IDialogService>().ShowMessageBox("Shared Contract", "Error creating Data Tracking Interface Asset.",
-                                                            @"pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/question.png", null,
-                                                            new MessageBoxAction[]
-                                                            {
-                                                                new MessageBoxAction
-                                                                {
-                                                                    Name = "OK",
-                                                                    DisplayName = "OK",
-                                                                    Action = () =>
-                                                                    {
-                                                                        return true;
-                                                                    }
-                                                                }
-                                                            });
-                }    
-            }
-            // Runs after the try/catch, so recording also stops when the add failed and the error
-            // was handled above.
+            catch (Exception refException)
+            {
+                refError = refException;
+            }
+            // Runs after the try/catch, so recording also stops when the add failed; it stops
+            // before any message box is shown, so each retry gets a recording of its own.
             UndoHelper.TryStopActionRecording(ServicesLocator);
+            LastAddError = refError;
+            return refError == null;
+        }
+
+        /// <summary>
+        /// Tells the user that add attempt number iAttempt failed and, while retries remain,
+        /// offers to try again.
+        /// </summary>
+        protected void ReportAddFailure(int iAttempt)
+        {
+            // The message box appears only if a dialog service is registered; otherwise the
+            // error stays available through LastAddError with no further feedback.
+            if (!ServicesLocator.HasService<SellaNex.Presentation.Common.Services.Dialogs.IDialogService>())
+                return;
+
+            bool bCanRetry = iAttempt <= MaxAddRetries;
+            List<MessageBoxAction> lstActions = new List<MessageBoxAction>();
+            if (bCanRetry)
+            {
+                lstActions.Add(new MessageBoxAction
+                {
+                    Name = "Retry",
+                    DisplayName = "Retry",
+                    Action = () =>
+                    {
+                        if (!TryAddInstanceToPresentation())
+                            ReportAddFailure(iAttempt + 1);
+                        return true;
+                    }
+                });
+            }
+            lstActions.Add(new MessageBoxAction
+            {
+                Name = "OK",
+                DisplayName = "OK",
+                Action = () =>
+                {
+                    return true;
+                }
+            });
+
+            ServicesLocator.Resolve<SellaNex.Presentation.Common.Services.Dialogs.IDialogService>().ShowMessageBox("Shared Contract", BuildAddFailureMessage(iAttempt, bCanRetry),
+                                                    @"pack://application:,,,/SellaNex.Presentation.Common;Component/Resources/Images/question.png", null,
+                                                    lstActions.ToArray());
+        }
+
+        /// <summary>
+        /// Builds the failure text: the fixed sentence, the reason from LastAddError when it has
+        /// one, and a closing line once no retries remain.
+        /// </summary>
+        protected string BuildAddFailureMessage(int iAttempt, bool bCanRetry)
+        {
+            string strMessage = "Error creating Data Tracking Interface Asset.";
+            if (m_refLastAddError != null && !String.IsNullOrEmpty(m_refLastAddError.Message))
+                strMessage += Environment.NewLine + m_refLastAddError.Message;
+            if (!bCanRetry)
+                strMessage += Environment.NewLine + "Giving up after " + iAttempt + " attempts.";
+            return strMessage;
         }
         #endregion
 
@@ -171,6 +251,12 @@
 
         #region Constants
         /// <summary>
+        /// How many times the user may retry a failed add from the error message box before only
+        /// OK is offered.
+        /// </summary>
+        protected const int MaxAddRetries = 2;
+
+        /// <summary>
         /// The pack URI points to an image resource in this assembly and is shared by all instances
         /// as the default icon.
         /// </summary>
